Shutting down the monitoring control host offers no say over how long it waits for clients that are still connected. The wait is whatever the service host uses by default, and running out of time surfaces as an exception from disposal. Owners should be able to choose a limit, after which remaining clients are cut off and shutdown completes normally. Owners who choose nothing should see today's behaviour.

When the host is in the Opened state, Dispose calls the parameterless Close on the ServiceHost. That is a graceful close: it lets connected sessions finish, bounded by the service host's own close timeout, which is ten seconds unless configured otherwise. If a control client keeps its session open, the close probably uses up that whole period and then throws a TimeoutException, which nothing around the call catches. Control clients probably do hold long-lived connections, so an attached client at shutdown is an ordinary situation. The owner can neither shorten the wait nor say that cutting the client off is acceptable.

I want this to be a setting on the host object, so I add a nullable ShutdownTimeout property that Dispose consults. Null is the default and leads to the same bare Close as now, including the exception it may throw. That matters because existing owners may rely on the graceful wait or already handle the failure. Setting CloseTimeout on the inner ServiceHost would be shorter, but it only changes the length of the wait. The exception would still escape, and WCF refuses changes to that property once the host is open, whereas an owner may only know the right limit at shutdown. Calling Abort straight away would cut off calls that could have finished in a moment.

With a limit set, Dispose passes it to Close and catches only TimeoutException. It logs that clients were cut off and calls Abort. WCF normally aborts an object whose Close fails, so the explicit Abort is mostly a statement of intent, and repeating it is harmless. Other exceptions still propagate, because they say something different from a client being slow to leave. The log entry carries the endpoint address, which I read before closing.

Take an opened host with one client that never disconnects. Under the present lines, Dispose waits for the default period and a TimeoutException probably reaches the owner. With ShutdownTimeout at two seconds, the graceful close gets two seconds, then the client is dropped and Dispose returns without throwing. With no client attached, the same two seconds are only an upper bound and the close finishes as soon as it can. A value of minus one second is rejected by the setter with an ArgumentOutOfRangeException, so the mistake shows where it is made and not during shutdown. Zero is allowed and means that no time is granted to clients.

A test should open a host on a unique pipe name, keep a client channel open, set a short limit, and check that Dispose returns without an exception in roughly that time. A second should check that the property starts as null, and a third that a negative value throws while zero and null are accepted. A host that is not in the Opened state never reaches this code, so the setting has no effect there.

@@ -18,6 +18,22 @@
     public sealed class MonitoringControlHost : IDisposable
     {
         private ServiceHost _host;
+        private TimeSpan? _shutdownTimeout;
+
+        // How long Dispose lets connected clients finish before it cuts them off. Null, the default,
+        // leaves the wait to the service host, and a timeout then reaches the caller of Dispose.
+        public TimeSpan? ShutdownTimeout
+        {
+            get { return _shutdownTimeout; }
+            set
+            {
+                // Null compares as false here and is accepted.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The shutdown timeout must not be negative.");
+
+                _shutdownTimeout = value;
+            }
+        }
 
         public MonitoringControlHost(string endPointName, MonitorManager manager)
         {
@@ -77,7 +93,24 @@
                     // when the field is nulled below.
                     if (_host.State == CommunicationState.Opened)
                     {
-                        _host.Close();
+                        if (_shutdownTimeout.HasValue)
+                        {
+                            var control = _host.BaseAddresses.First().ToString();
+
+                            try
+                            {
+                                _host.Close(_shutdownTimeout.Value);
+                            }
+                            catch (TimeoutException ex)
+                            {
+                                Log.Error(ex, "Clients were cut off because the host did not close in time [EndPoint: '{0}']", control);
+                                _host.Abort();
+                            }
+                        }
+                        else
+                        {
+                            _host.Close();
+                        }
                     }
 
                 }
